When no hardware encoder passes its probe, the encoder choice falls back to Media Foundation untested. On a machine or build where that also fails, every conversion fails, even though FFmpeg usually ships software encoders that would work. Both the main H.265 ladder and the H.264 ladder should end with CPU encoders, probed like the others, so output is still produced, only more slowly. Any such encoder must also be reported with the right codec. Today an encoder name like libx264 would be labelled H.265. Machines where hardware encoding works must keep their current choice.

Encoder picks an encoder by walking a ladder of candidates. For each one it runs a 0.4-second test pattern through ffmpeg and keeps the first that exits with code 0. The main ladder, Choices, tries HEVC on NVENC, QSV, AMF and Media Foundation, then H.264 on NVENC, and ends with h264_mf. The separate H264 ladder ends the same way. Both Best overloads return the last entry untested when nothing passes. On a machine without a usable GPU encoder whose Media Foundation transform also fails, the result is an encoder already known not to run, so the conversion fails later.

The gap is that no CPU encoder appears anywhere in these two ladders. The Av1 ladder already has one: libsvtav1 sits behind av1_nvenc as the "otherwise on the CPU" option. So the file's own pattern for this situation is to put a software encoder at the end of the ladder. HEVC and H.264 should follow it. libx265 and libx264 are in most FFmpeg builds. libopenh264 is the H.264 encoder in LGPL builds that lack libx264, and CodecOf already names it, so the program clearly expects it can turn up.

Where the new entries go matters. I append them after the existing entries and do not slot them in earlier. The ladder keeps the first candidate that works. Putting libx265 ahead of h264_nvenc would switch a machine that has H.264 NVENC but no HEVC hardware from a fast GPU encode to a slow CPU encode, and the task says machines with working hardware keep their choice. Appending changes the result only where every earlier candidate fails its probe. Those machines get nothing usable today anyway.

For the main ladder I add libx265 twice, mirroring how the NVENC, QSV and AMF HEVC entries already have a 10-bit try followed by a plainer retry. The first asks for yuv420p10le. The second drops the pixel format for builds whose libx265 is 8-bit only. Both use -crf, which ArgsFor already raises by two per step, so quality levels work without touching ArgsFor. I also pass -x265-params log-level=error, because libx265 prints its own banner to stderr regardless of ffmpeg's -loglevel. The last entry of the main ladder becomes libx264, which keeps the existing idea that the final resort produces H.264. The H264 ladder gets libx264 with -crf 20, then libopenh264 with -b:v 24M, because libopenh264 has no CRF mode. ArgsFor scales its bitrate through the existing -b:v branch.

The probe itself needs no change. Ten 720p frames through libx265 at preset medium finish well within the 20-second limit in Works. The untested fallback still works the same way, but it now points at a software encoder instead of h264_mf. The doc comment on Best() has to say what the last entry now is. The Best(codec) comment stays true as written, because it only says "the last entry".

The second part is labelling. CodecOf decides the codec from the name. It checks for an "h264" prefix or exactly libopenh264, then an "av1" prefix or libsvtav1, and otherwise says hevc. With libx264 that reaches the final branch and yields "hevc". The program's run summary passes the kept encoder name through CodecOf and NameOf, so a libx264 encode would be reported as H.265. I add libx264 to the h264 branch. libx265 correctly falls to hevc already. WhoKey needs no code change, because none of the three new names contains nvenc, qsv or amf or ends in _mf, so they land on enc.soft. I only extend its comment so it lists them.

A few values, worked out. CodecOf("libx264") gives "hevc" now and "h264" afterwards. CodecOf("libopenh264") stays "h264", and CodecOf("libx265") stays "hevc". For the first libx265 entry at level 80, Step gives (100 - 80 + 5) / 10 = 2, so -crf 22 becomes 26. For libopenh264 at level 80, SizeOf gives .56, so 24 × .56 = 13.44 rounds to 13 and -b:v reads "13M". At level 100 the step is 0 and ArgsFor returns an unchanged copy.

Edge cases. A build with neither libx265 nor libx264 walks further down the main ladder and still returns libx264 untested, which is no worse than today. The GPL-only libx264 entry in the H264 ladder comes before libopenh264, so a GPL build prefers x264 quality. An LGPL build falls through to OpenH264, which is also the untested last resort. The "-x265-params" value contains no flag that ArgsFor inspects, so it passes through untouched. Nothing else in the file depends on the ladder lengths except the Choices[^1] and order[^1] lookups, and they move naturally to the new tail.

A test should pin CodecOf("libx264") to "h264" and WhoKey("libx265") and WhoKey("libopenh264") to "enc.soft". It should also check that ArgsFor on a libx265 candidate at level 80 turns the CRF into "26". Hardware probing cannot be tested without the machine, so the ladder order itself is best left to the code.

@@ -31,6 +31,15 @@
         ("h264_nvenc", ["-c:v", "h264_nvenc", "-preset", "p6", "-tune", "hq", "-rc", "vbr",
             "-cq", "20", "-b:v", "0", "-maxrate", "50M", "-bufsize", "100M", "-rc-lookahead", "32", "-profile:v", "high"]),
         ("h264_mf", ["-c:v", "h264_mf", "-b:v", "30M"]),
+        // No hardware encoder runs: software encoding on the CPU, slower but present in most
+        // FFmpeg builds. Kept last so a working GPU is always preferred.
+        ("libx265", ["-c:v", "libx265", "-preset", "medium", "-crf", "22",
+            "-x265-params", "log-level=error", "-pix_fmt", "yuv420p10le"]),
+        // libx265 built without 10-bit support.
+        ("libx265", ["-c:v", "libx265", "-preset", "medium", "-crf", "22",
+            "-x265-params", "log-level=error"]),
+        ("libx264", ["-c:v", "libx264", "-preset", "slow", "-crf", "20",
+            "-profile:v", "high", "-pix_fmt", "yuv420p"]),
     ];
 
     /// <summary>
@@ -76,7 +85,7 @@
 
     /// <summary>
     /// The first candidate that runs is kept for the rest of the process. If none runs, the last
-    /// one is returned untested.
+    /// one, the libx264 software encoder, is returned untested.
     /// </summary>
     public static (string Encoder, string[] Args) Best()
     {
@@ -97,6 +106,10 @@
         ("h264_qsv", ["-c:v", "h264_qsv", "-preset", "slower", "-global_quality", "21", "-pix_fmt", "nv12"]),
         ("h264_amf", ["-c:v", "h264_amf", "-quality", "quality", "-rc", "cqp", "-qp_i", "20", "-qp_p", "22", "-pix_fmt", "nv12"]),
         ("h264_mf", ["-c:v", "h264_mf", "-b:v", "30M", "-pix_fmt", "nv12"]),
+        // Software fallbacks: x264 in GPL builds, OpenH264 (bitrate only, no CRF) in LGPL builds.
+        ("libx264", ["-c:v", "libx264", "-preset", "slow", "-crf", "20",
+            "-profile:v", "high", "-pix_fmt", "yuv420p"]),
+        ("libopenh264", ["-c:v", "libopenh264", "-b:v", "24M", "-pix_fmt", "yuv420p"]),
     ];
 
     // AV1: NVENC where the GPU has it, otherwise SVT-AV1 on the CPU.
@@ -123,16 +136,17 @@
         return won;
     }
 
-    // The codec an encoder name produces.
+    // The codec an encoder name produces. libx265, like any name not matched, counts as hevc.
     public static string CodecOf(string name) =>
-        name.StartsWith("h264", StringComparison.Ordinal) || name == "libopenh264" ? "h264"
+        name.StartsWith("h264", StringComparison.Ordinal) || name == "libopenh264" || name == "libx264" ? "h264"
         : name.StartsWith("av1", StringComparison.Ordinal) || name == "libsvtav1" ? "av1" : "hevc";
 
     // The display name of a codec.
     public static string NameOf(string codec) => codec switch { "h264" => "H.264", "av1" => "AV1", _ => "H.265" };
 
     /// <summary>
-    /// nvenc is checked first. Names that match nothing, such as libsvtav1, fall to enc.soft.
+    /// nvenc is checked first. Names that match nothing, such as libsvtav1, libx265, libx264 and
+    /// libopenh264, fall to enc.soft.
     /// </summary>
     public static string WhoKey(string name) => name switch
     {
